Text typed into the problem report window is lost as soon as the window closes. Pressing Cancel by accident, giving up after a failed send, or closing the window while a send that later fails is still running all leave the user with empty boxes next time.

The message and email should be there again when the window is next opened, with a short line saying that they were not sent, or that sending failed. Once a report is sent, or the user empties both boxes, nothing should come back. The text must stay in memory only, for as long as the app runs.

The window builds its message and email boxes afresh every time, and both start empty. Nothing outside the form holds what the user types, so the words live exactly as long as the controls do. That is harsh for a form whose whole content is a description somebody has to think about, and the Cancel button sits right beside Send.

The worst case is closing during a send. The handler already expects it: after the await it checks IsDisposed and returns. On success that is right. On failure the only trace is the log line "Report a problem: not sent", so the user may well believe the report went out, and the text is gone as well. Keeping the words and saying on the next opening that they were not sent covers this and the plain Cancel with one mechanism.

I want the draft in a private static field, because the window can be opened both from the tray menu and from Settings, and the words should come back whichever way it is opened. An instance field dies with the form. A file or a setting would survive a restart, but it would also put an email address and free text on disk, which nobody agreed to. Asking for confirmation before closing would guard against a slip, but it would nag people who mean to cancel and do nothing for a send that fails later. The diagnostic report stays out of the draft: the constructor receives it as an argument, so a reopened window goes with whatever report it is given then.

The constructor takes the draft and clears the field at once. That makes forgetting simple: if the user empties both boxes and closes, Keep finds only blanks and stores nothing, so the old words do not return. After a successful send there is nothing to clean up either, since the field is already empty; the closing handler only has to be told not to store again. A flag, keepOnClose, does that: it starts true, goes false when sending begins, and afterwards is true only if there is an error.

Take "Windows jump to the left screen" with an email, then Cancel. Today the next window shows two empty boxes and an empty status. With the draft it shows the same message and address, and the status reads "This is what you wrote last time. It was not sent." If the same text is sent and the window is closed before a failure arrives, today's handler returns and drops it; then the next window shows the text with "Your last report was not sent. You can send it again."

Reading the boxes needs care in that late case. After the await the form may be disposed, so I take the trimmed message and address into locals before sending and use them both for the request and for the draft. Anything typed while the send is running and the window is then closed is not kept; the draft is what was actually submitted. If another window has meanwhile left a draft of its own, the late failure leaves that newer one alone. The handler resumes on the UI thread, so the static field needs no lock.

One WinForms detail could undo the benefit: a TextBox that gets focus for the first time with no selection set selects all its text, and the message box is probably first in line for focus. The next key would then wipe the restored words. Placing the caret at the end explicitly avoids that.

Tests should pin down that a cancelled text returns every time until it is sent or emptied, that emptied boxes bring nothing back, that a successful send leaves nothing, and that a failure after closing restores the submitted text with the failure line. Because the field is static, each test has to start from a clean state. The two new status texts go through L.T like the others, so it still has to be checked whether translations need entries for them.

@@ -10,6 +10,21 @@
 internal sealed class ReportProblemForm : SmallDialog
 {
     private static Uri Endpoint() => new(ProductInfo.Website, "api/report");
+
+    /// <summary>Words that were typed but not sent, and whether sending them was tried and failed.</summary>
+    private sealed record Draft(string Message, string Email, bool Failed);
+
+    // In memory only, for as long as the app runs. Used on the UI thread alone.
+    private static Draft? _draft;
+
+    /// <summary>Keeps what was typed for the next time the window opens. Blank boxes keep nothing.</summary>
+    private static void Keep(string message, string email, bool failed)
+    {
+        if (message.Trim().Length > 0 || email.Trim().Length > 0)
+        {
+            _draft = new Draft(message, email, failed);
+        }
+    }
 
     /// <summary>The menu item that opens it, the same in the tray and in Settings.</summary>
     public static string MenuText => L.T("Report a problem...");
@@ -26,13 +41,35 @@
         Body.Controls.Add(message);
         AddText(L.T("Your email, for the answer:"));
         var email = AddBox("", L.T("Email"));
+        // Taken out of the field, so that emptying the boxes forgets it.
+        var draft = _draft;
+        _draft = null;
+        if (draft is not null)
+        {
+            message.Text = draft.Message;
+            // Without a set caret the first focus selects everything, and the next key would wipe it.
+            message.Select(message.TextLength, 0);
+            email.Text = draft.Email;
+        }
         AddText(L.T("This report goes with it. Paths and your user name are hidden."), soft: true);
         Body.Controls.Add(new TextBox
         {
             Text = report, ReadOnly = true, Multiline = true, Width = 420, Height = 140,
             ScrollBars = ScrollBars.Vertical, AccessibleName = "Report", Margin = new Padding(0, 2, 0, 6),
         });
-        var status = AddText("");
+        var status = AddText(draft is null ? ""
+            : draft.Failed ? L.T("Your last report was not sent. You can send it again.")
+            : L.T("This is what you wrote last time. It was not sent."));
+
+        var failed = draft is { Failed: true };
+        var keepOnClose = true;
+        FormClosed += (_, _) =>
+        {
+            if (keepOnClose)
+            {
+                Keep(message.Text, email.Text, failed);
+            }
+        };
 
         var send = AddButton(L.T("Send"), primary: true);
         CancelButton = AddButton(L.T("Cancel"), DialogResult.Cancel);
@@ -45,16 +82,27 @@
             }
             send.Enabled = false;
             status.Text = L.T("Sending...");
+            // Read now: the boxes may be gone when the answer comes, and the answer decides what is kept.
+            var words = message.Text.Trim();
+            var address = email.Text.Trim();
+            keepOnClose = false;
             string? error;
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
             {
-                error = await DiagnosticReport.SendAsync(http, Endpoint(), message.Text.Trim(), email.Text.Trim(), report,
+                error = await DiagnosticReport.SendAsync(http, Endpoint(), words, address, report,
                     UpdateFlow.Current.ToString(3));
             }
             AppLog.Info(error is null ? "Report a problem: sent" : $"Report a problem: not sent: {error}");
+            failed = error is not null;
+            keepOnClose = failed;
             // The window may have been closed while it was sending.
             if (IsDisposed)
             {
+                // A draft left by a later window is newer and stays.
+                if (failed && _draft is null)
+                {
+                    Keep(words, address, failed);
+                }
                 return;
             }
             if (error is null)
